When a launch test fails, the failure says almost nothing about what the app was doing. A bare type check on the top screen fails without saying whether a dialog was open, which one, or whether the app crashed. A count check on the card list reports only the two numbers, not the names on screen. A missing or extra Error dialog surfaces as a generic sequence exception. The launch, error-dialog and search-clear checks should say what the device was showing when they fail: the top screen, any dialog titles, any crash, and the listed card names. None of these checks may get looser.

These tests drive the app through `LaunchApp`. It waits until either `MainActivity` is on top or any dialog is open, so a failed splash also ends the wait. The checks that follow are bare. `Assert.IsType<MainActivity>(Device.Top)` has no message overload. If the splash stops on an Error dialog, xunit reports only that a `SplashActivity` was found where a `MainActivity` was expected. The dialog title and any value in `Device.Crash` are thrown away. Those are exactly what tell an unreachable service apart from a bad activation or a crash.

The error-path test has the opposite problem. `Device.Dialogs.Single().Title` throws the usual "sequence contains no elements" or "more than one element" exception when the dialog count is wrong. It gives no hint which screen is on top or which titles were showing. The row-count checks, `Assert.Equal(6, Rows().Count)`, print only expected 6 and actual some other number. When the list is short by a card, or the search box was not really cleared, the names on screen are what you need, and they are lost.

I want one helper that describes the device as it stands. It gives the top activity's type name, or "none" when nothing is up, the titles of all open dialogs in brackets, and the crash, or "none". The assertions that fail without context can then carry it as their message. Everything it reads is already used in this class: `Device.Top`, `Device.Dialogs`, each dialog's `Title`, and `Device.Crash`. `Select` comes from the `System.Linq` import that is already there for `Single`.

The task forbids loosening any check, so I cannot just swap `Assert.IsType` for `Assert.True(Device.Top is MainActivity, ...)`. The `is` test accepts subclasses, and `IsType` demands the exact type. Instead, each type check gains an `Assert.True` with the same or a weaker condition just before it. That line carries the description, and the original assertion stays unchanged after it. Any state that passed before still passes. When the state would fail, the first failing line is now the one with the message.

Because the new checks are never stricter than the old ones, no test changes outcome. In the error test I combine `Device.Top is SplashActivity` with `Device.Dialogs.Count == 1`. Both already follow from the existing `IsType<SplashActivity>` and `Single()`, so they only move the failure earlier and give it words. I thought about also asserting there is no dialog in the success launch. A normal start might open some dialog over the list, and I cannot rule that out, so that would be a new demand rather than a diagnostic. I leave it out.

For the row counts I take `Rows()` into a local once. The message check and the existing `Assert.Equal(6, ...)` then see the same snapshot, and the list is not read twice. `Rows()` returns something with `Count` that xunit compares with a string array, so it is a string collection and `string.Join(", ", rows)` lists the names. The locals are named `rows` and `all`, which clash with nothing in those methods. The comment about six rows meaning the unfiltered list stays true and stays where it is.

Take a launch where the service is down but the success test is run. Today the report is an `IsType` mismatch naming `SplashActivity`. With the new lines the message reads "Launch did not reach the card list; top: SplashActivity; dialogs: [Error]; crash: none". Take a search clear that leaves one card filtered out. Today the report is expected 6, actual 5. Afterwards it adds "the list shows: " followed by the five names, so the missing card is obvious at a glance.

Edge cases: `Device.Top` can be null when a launch dies before any activity comes up, so the helper guards it rather than throwing inside a message. `Device.Crash` is treated as a nullable reference, as the existing `Assert.Null(Device.Crash)` implies, and printed with `ToString()` when set. The passing path builds the message string eagerly, which is cheap at this size. The other waits go through `Until`, which lives elsewhere, and I leave them alone here.

@@ -35,15 +35,30 @@
             Until(() => Device.Top is MainActivity || Device.Dialogs.Count > 0);
         }
 
+        /// <summary>
+        /// Describes what the device shows now: the top screen, the titles of any open dialogs
+        /// and any crash. Assertion messages carry it so a failure says which screen or error
+        /// the app ended on, not only that a check failed.
+        /// </summary>
+        static string DeviceState()
+        {
+            return "top: " + (Device.Top == null ? "none" : Device.Top.GetType().Name)
+                + "; dialogs: [" + string.Join(", ", Device.Dialogs.Select(d => d.Title)) + "]"
+                + "; crash: " + (Device.Crash == null ? "none" : Device.Crash.ToString());
+        }
+
         [Fact]
         public void SplashActivatesThenOpensTheCardList()
         {
             using (TestServer.Start())
             {
                 LaunchApp();
+                Assert.True(Device.Top is MainActivity, "Launch did not reach the card list; " + DeviceState());
                 Assert.IsType<MainActivity>(Device.Top);
                 // 6 rows is every card in the database, as the list starts unfiltered.
-                Assert.Equal(6, Rows().Count);
+                var rows = Rows();
+                Assert.True(rows.Count == 6, "Expected all 6 cards, the list shows: " + string.Join(", ", rows));
+                Assert.Equal(6, rows.Count);
                 Assert.True(new CreateDatabase().GetDatabaseInfo().IsActivated());
             }
         }
@@ -75,6 +90,7 @@
             // crash.
             Environment.SetEnvironmentVariable("RULES_UPDATES_URL", "http://127.0.0.1:" + TestServer.FreePort() + "/UpdatesV2/Update.ashx");
             LaunchApp();
+            Assert.True(Device.Top is SplashActivity && Device.Dialogs.Count == 1, "Expected the splash with one Error dialog; " + DeviceState());
             Assert.IsType<SplashActivity>(Device.Top);
             Assert.Equal("Error", Device.Dialogs.Single().Title);
             Assert.Null(Device.Crash);
@@ -102,7 +118,9 @@
                 // The search button clears the box and brings back all 6 rows.
                 Do(() => View<Button>(Id.btnSearch).PerformClick());
                 Assert.Equal("", search.Text);
-                Assert.Equal(6, Rows().Count);
+                var all = Rows();
+                Assert.True(all.Count == 6, "Clearing the search should show all 6 cards, the list shows: " + string.Join(", ", all));
+                Assert.Equal(6, all.Count);
                 // The list view's own filter text narrows the rows as well, here to the name
                 // starting with P.
                 Do(() => View<ListView>(Android.Resource.Id.List).SetFilterText("P"));
